Whoever subscribes to `OnProductsLoaded` after loading has ended is never called and cannot tell that prices are ready or that there will be none. Without a store this hits everyone, because loading already ends inside `Init`. Each subscriber should learn the outcome however late it subscribes: at once if loading is over, otherwise when it ends. Running `Init` again also rebuilds the catalogue without loading its store info or telling anyone; it should count as a fresh loading with its own outcome. Subscribers that are in time should be called as they are today.

`OnProductsLoaded` is a plain event, and `RaiseOnProductsLoaded` calls whatever handlers happen to be attached at that moment. If there are none, the null check skips the call and the `success` value is gone. Nothing keeps it: `productsLoaded` only says that loading was entered, not how it ended. So the event works as a signal for those who are early and as silence for everyone else.

In the base class nobody can be early. `Init` ends by calling `LoadProductsInfo`, which sets `productsLoaded` and raises the event with false in the same call. The program creates the manager with `AddComponent` and calls `Init` on it straight away, so there is hardly a point at which another object could attach a handler first. The mobile manager probably gets its answer from the store some time later, which leaves a window, but a view opened after that answer is in the same position.

A second fault sits next to this one. `Init` clears the catalogue and adds a fresh `ProductIdentity`, then calls `LoadProductsInfo`. On a second run `productsLoaded` is still true, so the base method returns before it raises anything. The new entry never has its store info loaded, and the subscribers are not told. If I keep an outcome for late subscribers, this matters more, because the kept value would then describe entries that no longer exist.

The fix is to keep the last outcome and hand it to a handler when it is added. I use a nullable bool, `loadOutcome`, since there are three states to tell apart: not finished, finished with prices, finished without. Reusing `productsLoaded` would be wrong, because it turns true when loading starts, and with a store that answers later a subscriber could be told something too soon. It is protected as well, so the mobile manager may rest on its present meaning, and I leave that meaning alone.

The other route would be a public property that callers read before they subscribe. It would work, but every subscriber would have to remember to check both, and forgetting is the very mistake that fails silently now. Giving the event its own `add` and `remove` accessors keeps `+=` and `-=` as they are for callers. A derived class cannot invoke a base event directly anyway, and the mobile manager goes through `RaiseOnProductsLoaded`, so recording the value there covers both platforms.

Order matters in two spots. In `add`, the handler has to be attached before it is told. A one-shot handler that removes itself when called would otherwise remove nothing, then be attached after all and stay on. In `RaiseOnProductsLoaded`, the outcome has to be stored before the handlers run. If one of them attaches another, the new one is not in the delegate being invoked, but it finds the stored outcome and is told on being added, so it hears exactly once.

Take the manager without a store. `Init` raises false while no handler is attached, and a view then subscribes. Under the present lines its handler is never called. Under the new ones `loadOutcome` holds false, so the handler receives false during the `+=`. If a store delivers true and a handler arrives afterwards, it gets nothing today and true with the change. A handler attached before the outcome is in gets one call in both cases, since `loadOutcome` is still null when it is added.

For a repeated `Init`, I reset `productsLoaded` and `loadOutcome` before the catalogue is filled again. In the base class a handler attached after the first run hears false on being added, and false again when the second run finishes, where today it hears nothing either time. On the first run both fields already have those values, so the reset changes nothing there. Whether the mobile override copes with being started a second time still has to be checked.

There is a visible consequence for subscribers: the call may now arrive synchronously, inside the `+=` statement. A handler that uses fields set up further down the same method would run too early, so subscribers are worth a look for that. An object that detaches and attaches again is also told again each time, which is right for something refreshing its display. Adding a null handler is harmless today and has to stay so, hence the check on `value`.

Tests should pin down that a handler added after `Init` on the base class is called once with false, that one added before `Init` is also called once, and that a self-removing handler added late is not called by a following `Init`. A small subclass that delays its call to `RaiseOnProductsLoaded` can show that nothing is reported while loading is under way, and that true reaches early and late subscribers alike. A last case should add a handler from within another handler and expect a single call.

@@ -6,6 +6,7 @@
 /// The product catalogue and its purchases. The catalogue holds the unlock product; a platform
 /// subclass loads the store info, buys and restores. Every purchase attempt is recorded as a
 /// transaction; a completed one of the unlock product grants the full version.
+/// The outcome of loading the store info is kept, so late subscribers learn it as well.
 /// </summary>
 public class ProductsManager : MonoBehaviour, ICoreManager
 {
@@ -24,14 +25,39 @@
 	/// <summary>Catalogue by SKU.</summary>
 	protected Dictionary<string, ProductIdentity> store = new Dictionary<string, ProductIdentity>();
 	protected List<Transaction> transactions = new List<Transaction>();
+	/// <summary>True from the start of loading on, not only once it has ended.</summary>
 	protected bool productsLoaded = false;
+	/// <summary>How the last loading ended; null while none has ended yet.</summary>
+	private bool? loadOutcome = null;
+	private Action<bool> productsLoadedHandlers;
 
-	/// <summary>Raised once the store info is loaded; false when no prices are available.</summary>
-	public event Action<bool> OnProductsLoaded;
+	/// <summary>
+	/// Raised once the store info is loaded; false when no prices are available. A handler added
+	/// after loading has ended is called at once with the outcome.
+	/// </summary>
+	public event Action<bool> OnProductsLoaded
+	{
+		add
+		{
+			// Attached first and told second, so a handler that removes itself stays removed.
+			this.productsLoadedHandlers += value;
+			if (value != null && this.loadOutcome.HasValue)
+				value(this.loadOutcome.Value);
+		}
+		remove
+		{
+			this.productsLoadedHandlers -= value;
+		}
+	}
 
+	/// <summary>Builds the catalogue and starts loading its store info, also when run again.</summary>
 	public bool Init()
 	{
 		this.store.Clear();
+		// The new entries have no store info yet: an earlier loading and its outcome do not
+		// count for them.
+		this.productsLoaded = false;
+		this.loadOutcome = null;
 		// The unlock is bought once and kept; its store ID is the SKU itself.
 		AddProduct(new ProductIdentity(PlayerController.UnlockIAPSKU, PlayerController.UnlockIAPSKU, false));
 		LoadProductsInfo();
@@ -77,15 +103,24 @@
 			Singleton<PlayerController>.Instance.PlayerInfo.UnlockedVersion = true;
 	}
 
+	/// <summary>Ends a loading: keeps its outcome and tells the handlers attached so far.</summary>
 	protected void RaiseOnProductsLoaded(bool success)
 	{
-		if (OnProductsLoaded != null)
-			OnProductsLoaded(success);
+		// Kept before the handlers run: a handler that one of them adds is not part of this
+		// call and learns the outcome on being added.
+		this.loadOutcome = success;
+		var handlers = this.productsLoadedHandlers;
+		if (handlers != null)
+			handlers(success);
 	}
 
-	/// <summary>Without a store there is nothing to load: loading ends at once with no prices.</summary>
+	/// <summary>
+	/// Without a store there is nothing to load: loading ends at once with no prices. That is
+	/// usually before anyone has subscribed, who then learns it on subscribing.
+	/// </summary>
 	public virtual void LoadProductsInfo()
 	{
+		// One loading per Init.
 		if (this.productsLoaded)
 			return;
 		this.productsLoaded = true;
